Saving the cache settings with the on/off switch flipped leaves cached entries where they are unless their patterns happen to be ticked. Content cached before caching was turned off can therefore still be there when it is turned on again, and visitors may get outdated pages. Saving a changed switch, in either direction, should empty the whole cache, whatever is ticked. Saving with the switch unchanged should keep purging only the ticked patterns. The page should also tell the administrator, on the switch itself, that changing it empties everything, so the effect is no surprise.

Submit treats the on/off flag and the purge checkboxes as two unrelated things. It writes rbtCacheEnable.SelectedValue into slot 1 of the stored list, then walks chkClearCacheList and calls RemoveByRegexp for each ticked item, then saves. Nothing in that path looks at whether the flag actually moved. An administrator who switches caching off and ticks nothing gets the new flag saved and not a single entry removed.

That matters because of what happens between the two switches. While caching is off, content can be edited, and whatever code normally refreshes entries may or may not touch a cache that is supposed to be idle; I have not established that, so I assume the worst. When caching comes back on, entries stored before the pause can be found again and served as if they were current. The administrator has no hint that this needs a manual purge, because the page presents the switch and the patterns side by side without connecting them.

So the flag change itself has to be the trigger. I compare the selected value with the stored one, and the comparison must happen before slot 1 is overwritten, since afterwards both sides are the same string. If they differ, the whole cache is emptied with the same Clear call the page already uses for Clear All. If they are equal, the ticked patterns are removed exactly as before. Running the patterns as well after a full clear would be wasted work, so the two are alternatives and not steps in sequence.

I compare for any difference instead of checking for a particular off value. These lines do not say which strings the radio items carry, and hard-coding one would tie the handler to the markup. Clearing in both directions also has a reason of its own: the clear runs before the settings are saved, so a request arriving in that gap may still store something under the old flag. When caching is later switched on, the second clear gets a chance to sweep away such leftovers. Clearing only on the way off would leave that gap open.

Take radio values "1" and "0" as an example, with "1" stored, "0" selected and nothing ticked. Today slot 1 becomes "0", the loop finds no selected item, and every entry survives. With the new behaviour "1" and "0" differ, Clear runs, and slot 1 is saved as "0". Now take "1" stored, "1" selected and one pattern ticked: today that single pattern goes to RemoveByRegexp, and it still does, with all other entries left alone.

Whitespace needs care. LoadBase trims the stored value before it selects the radio item, so a stored "1 " shows as "1". A raw comparison in Submit would see "1 " against "1" and empty the cache although the administrator changed nothing. I therefore read the stored value through one small helper that does the ToString and Trim, and use it both for display and for the comparison. The selected value needs no trimming, because an item is only preselected when its value matches the trimmed string.

The reads are not identical: LoadBase passes m_ParamKey as the first argument to GetVarValue, while Submit passes m_ConfigTypeKey for both. The existing comment says the flag round-trips through one position of the stored list, so both calls probably end up at the same settings, but that still has to be checked in SYSConfig. I leave the arguments alone. Comparing against the list Submit has read is the right choice in any case, because that is the list about to be overwritten and saved.

A stale form deserves a thought. If someone else flips the switch after this page was opened, submitting the old form already writes the old value back today. Comparing with the freshly read list means that such a submit counts as a change and empties the cache, which is consistent, since the stored flag really does move. If the save fails after the clear, the entries are gone while the flag stays put; that costs some refilling, not correctness, and the ticked purge already runs before the save in the same way.

The administrator should know about this before pressing the button. A script confirmation would need to know which value was loaded and how the button is wired, which is more machinery than the message deserves. A tooltip on rbtCacheEnable, set where LoadBase selects the current value, puts the warning on the control it concerns and needs no markup change. The slot number becomes a named constant, because it is now used for reading and writing in separate places that must agree, and the opening comment has to describe the new Submit behaviour.

Tests should pin down four submits: flag changed with nothing ticked calls Clear once; flag changed with patterns ticked calls Clear and no RemoveByRegexp; flag unchanged with two patterns ticked calls RemoveByRegexp twice and never Clear; and a stored value with trailing spaces and the matching item selected counts as unchanged. In each case the saved list should carry the selected value in slot 1. A check that the first load sets the tooltip completes the picture.

@@ -2,9 +2,10 @@
  * Admin page that switches caching on or off and purges cached entries. On the first request
  * LoadBase fills the on/off radio list from slot 1 of the stored cache settings and binds the
  * purge checkboxes to the known cache key patterns. Submit writes the chosen flag back into that
- * slot, removes every entry matching each ticked pattern and saves the settings. Clear All empties
- * the whole cache and saves the settings unchanged. Both handlers log the operation first and end
- * by alerting and reloading this page.
+ * slot and saves the settings. When the flag differs from the stored one it empties the whole
+ * cache, so nothing cached before the switch outlives it; otherwise it removes every entry matching
+ * each ticked pattern. Clear All empties the whole cache and saves the settings unchanged. Both
+ * handlers log the operation first and end by alerting and reloading this page.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		protected string m_strRefer = "CacheSetting.aspx";
         protected string m_ConfigTypeKey = SYSConfig.CacheSettingVar;
         protected string m_ParamKey = SYSConfig.CacheSettingParamTypeKey;
+        protected string m_StateChangeTip = "更改缓存开关并提交后,将清空所有缓存";
+
+        // Position of the on/off flag in the stored settings list.
+        private const int CacheStateSlot = 1;
    
         protected override void SubPageInit()
         {
@@ -38,6 +43,19 @@
             }
         }
 
+        // The stored on/off flag, trimmed so that it can be matched against the radio item values.
+        private string GetStoredCacheState(ArrayList list)
+        {
+            return list[CacheStateSlot].ToString().Trim();
+        }
+
+        // True when the radio list holds another flag than the stored settings. Must be asked
+        // before the chosen flag is written into the list.
+        private bool IsCacheStateChanged(ArrayList list)
+        {
+            return GetStoredCacheState(list) != rbtCacheEnable.SelectedValue;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             base.SaveLog(LogKeys.OperObject.Cache, LogKeys.OperResult.Edit);
@@ -45,22 +63,33 @@
                 ArrayList list = SYSConfig.GetVarValue(m_ConfigTypeKey, m_ConfigTypeKey);
                 if (list != null && list.Count > 0)
                 {
-                    // Slot 1 is the same entry LoadBase shows in the radio list, so the on/off
+                    bool stateChanged = IsCacheStateChanged(list);
+                    // This slot is the same entry LoadBase shows in the radio list, so the on/off
                     // flag round-trips through one position of the stored list.
-                    list[1] = rbtCacheEnable.SelectedValue;
-                    foreach (ListItem item in chkClearCacheList.Items)
-                    {
-                        // Each checkbox value is a pattern bound from CacheKeys, so one tick can
-                        // drop many entries; unticked patterns leave their entries in place.
-                        if (item.Selected)
-                            ICacheAccess.GetInstance().RemoveByRegexp(item.Value);
-
-                    }
+                    list[CacheStateSlot] = rbtCacheEnable.SelectedValue;
+                    PurgeOnSubmit(stateChanged);
                     base.SubmitAlertAndThisNewLocation(SYSConfig.SaveVarValue(VarAray.GetCacheSettingAttribute(), list, m_ConfigTypeKey), m_strRefer);
                 }
                 else
                     base.ExecuteJs("window.location.href='" + m_strRefer + "'");
             
+        }
+        private void PurgeOnSubmit(bool stateChanged)
+        {
+            if (stateChanged)
+            {
+                // Entries cached before the switch may be outdated by the time caching is on
+                // again, so they all go, whatever is ticked.
+                ICacheAccess.GetInstance().Clear();
+                return;
+            }
+            foreach (ListItem item in chkClearCacheList.Items)
+            {
+                // Each checkbox value is a pattern bound from CacheKeys, so one tick can
+                // drop many entries; unticked patterns leave their entries in place.
+                if (item.Selected)
+                    ICacheAccess.GetInstance().RemoveByRegexp(item.Value);
+            }
         }
         protected void btnClearAll_Click(object sender, EventArgs e)
         {
@@ -78,7 +107,9 @@
             ArrayList CacheSetList = SYSConfig.GetVarValue(m_ParamKey, m_ConfigTypeKey);
             if (CacheSetList != null && CacheSetList.Count > 0)
             {
-                rbtCacheEnable.SelectedValue = CacheSetList[1].ToString().Trim();
+                rbtCacheEnable.SelectedValue = GetStoredCacheState(CacheSetList);
+                // Warn on the switch itself that changing it empties the whole cache.
+                rbtCacheEnable.ToolTip = m_StateChangeTip;
                 chkClearCacheList.DataSource =CacheKeys.GetAllCacheClearKeys();
                 chkClearCacheList.DataTextField = "key";
                 chkClearCacheList.DataValueField = "value";
